The view's General tab takes its element spacing and spacing delta from localized resources and uses them as they come. A negative spacing pushes the first row off the page, and a negative spacing plus delta makes rows overlap, so fields become hard to read or reach. Unusable values should still give a page whose rows start on it and do not overlap. Usable values must lay out exactly as today.

The constructor asks the resource loader for VIEW_GENLPAGE_ELEMENT_SPACING each time it needs it: twice for the starting point and once more for each row advance, where VIEW_GENLPAGE_ELEMENT_SPACING_DELTA is added. The second argument to queryInteger is a default, which probably only covers a missing entry. Nothing here looks at the number that comes back, so a resource entry with a stray minus sign goes straight into the coordinates.

Take a name element 40 high. With a spacing of -10 and the default delta of 2, the present lines place it at (-10, -10), so its bottom edge is at 30, and the next row starts at -10 + 40 - 10 + 2 = 22, eight units inside it. With the check in place the spacing falls back to 5, the name sits at (5, 5), and the next row starts at 5 + 40 + 7 = 52. The delta can do harm alone: spacing 5 with delta -8 puts the next row at 42 while the name ends at 45. The new result is 45, so the rows touch but do not overlap.

The two values deserve different treatment. A negative spacing has no sensible reading, because it is also the left and top margin, so I replace it with the existing default. A negative delta can be a deliberate way to tighten rows, so rejecting it outright would change layouts that work. With spacing 5 and delta -3 the gap is 2 today and has to stay 2. Only the sum matters for overlap, so I hold the sum at zero or more. Clamping the spacing to zero was the other choice, but that glues the elements to the page edge, and the default already states the intended margin.

Checking at each use would repeat the same condition in every row advance, and a row added later could easily miss it. I would rather settle the spacing and the gap once, before the first element is placed, and let all four advances share the gap. For usable values the arithmetic is the same, so the defaults still give a margin of 5 and a gap of 7. Zero stays a legal spacing. The comment at the top describes each advance as height plus spacing plus delta, so it needs to mention the lower limit.

The sheet that builds this page passes only its tab control and the interactor, so the constructor signature stays as it is. A test should pin down the default layout, a spacing of -10, a delta of -8 and the still valid delta of -3, checking the Y of consecutive rows against the previous element's height. Very large values can still push rows past the bottom of the page. That is a separate question of page size, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the General tab for a view by stacking elements top to bottom: a name field with a
  * schema-name element beside it, then a shortened-name field, a check option, a distinct element
- * and a comment. Each row's Y is the previous element's height plus the spacing plus a delta. The
+ * and a comment. Each row's Y is the previous element's height plus the spacing plus a delta,
+ * where spacing and delta together never count as less than zero, so rows cannot overlap. The
  * page height follows the tab control. The title is set and the page is added to the tab control
  * only after every element is in place. The help topic id is returned to the base class.
  */
@@ -31,7 +32,9 @@
 			ResourceLoader resourceLoader = com.rational.rose.dm.core.user.GUIResources.queryGUIResources().queryResourceLoader();
 			// A tab control 300 high with the default delta of 24 gives a page 276 high.
 			this.Height = theTabControl.Height - resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.TABLE_GENLPAGE_HEIGHT_DELTA, 24);
-			Point top_left = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING));
+			int elementSpacing = queryElementSpacing(resourceLoader);
+			int rowGap = queryRowGap(resourceLoader, elementSpacing);
+			Point top_left = new Point(elementSpacing, elementSpacing);
 			Name name = new Name(this, top_left, resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_VIEWNAME_SIZE_X, 37), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_VIEWNAME_SIZE_Y, 164));
 			base.addGUIElement(name);
 			// The schema element shares the name row's Y and is shifted right; with the defaults
@@ -40,17 +43,17 @@
 			base.addGUIElement(new SchemaName(this, schemaOffset));
 			// Only the name's height moves the cursor, so the schema element must fit within the
 			// name row. With the defaults the next row starts at 5 + name.Height + 5 + 2.
-			top_left.Y += name.Height + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING) + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING_DELTA, 2);
+			top_left.Y += name.Height + rowGap;
 			com.rational.rose.dm.core.user.shared.elementAttributes.ShortenName shorten = new com.rational.rose.dm.core.user.shared.elementAttributes.ShortenName(this, top_left, resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_SQLNAME_LEFT, 72), resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_SQLNAME_WIDTH, 202));
 			base.addGUIElement(shorten);
-			top_left.Y += shorten.Height + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING) + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING_DELTA, 2);
+			top_left.Y += shorten.Height + rowGap;
 			// This is the only element on the page that is built with the interactor.
 			CheckOption convertView = new CheckOption(this, interactor, top_left);
 			base.addGUIElement(convertView);
-			top_left.Y += convertView.Height + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING) + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING_DELTA, 2);
+			top_left.Y += convertView.Height + rowGap;
 			Distinct distinct = new Distinct(this, top_left);
 			base.addGUIElement(distinct);
-			top_left.Y += distinct.Height + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING) + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING_DELTA, 2);
+			top_left.Y += distinct.Height + rowGap;
 			// The comment is placed last, and its height is not read because nothing follows it.
 			base.addGUIElement(new Comment(this, top_left));
 			Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.GENERAL_TAB_TEXT);
@@ -62,6 +65,26 @@
 	        return HELP_TOPIC_ID;
 	    }
 
+		/// <summary>
+		/// Returns the page margin, which is also the base distance between rows. A negative
+		/// resource value would place the first row off the page, so the default replaces it.
+		/// </summary>
+		private static int queryElementSpacing(ResourceLoader resourceLoader)
+		{
+			int spacing = resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING, PageConsts_Fields.ELEMENT_SPACING);
+			return spacing < 0 ? PageConsts_Fields.ELEMENT_SPACING : spacing;
+		}
+
+		/// <summary>
+		/// Returns the distance between two rows. The delta may be negative to tighten the
+		/// rows, but the distance stops at zero so that they never overlap.
+		/// </summary>
+		private static int queryRowGap(ResourceLoader resourceLoader, int elementSpacing)
+		{
+			int gap = elementSpacing + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_GENLPAGE_ELEMENT_SPACING_DELTA, 2);
+			return gap < 0 ? 0 : gap;
+		}
+
 		private struct PageConsts_Fields
 		{
 			public static readonly int ELEMENT_SPACING = 5;
